If InitializeAsync runs a second time on the same show playlist, the items from the first build are replaced without being released. The single-item animation index also keeps its old position, which may lie past the end of the new list. A rebuild should release the earlier items and start single-item animation from the first item again.

InitializeAsync assigns _playbackFiles in two places. The unlicensed branch stores a fresh empty list, and the Task.Run lambda stores the factory's ToList result. Neither looks at what the field already holds. The items the factory returns are real resources, which is why Dispose calls DisposeSequencePlayInfo on the list. If the method runs twice, the first list is dropped and never released, and Dispose later frees only the second one. _lastSequenceIndex is only moved by GetNextSequence and rewound by ResetToStart, so it also carries over from the first build. Callers await InitializeAsync once per playlist in the normal flow, but nothing in the class stops a rebuild, and the playlist's Filenames can differ between builds.

The fix belongs at the top of InitializeAsync, before the license branch, so it covers both assignment paths and leaves the license handling as it is. If a list exists, I clear the field, rewind the index to 0 and call DisposeSequencePlayInfo on the old list. I take a local copy and null the field before disposing, so GetSequences never hands out items that are being released. I considered disposing inside the Task.Run lambda just before the new list is assigned. That would keep the old, still usable list alive while the new one builds. But the old list would stay in the field during the background work, and the unlicensed path would need the same code again. Doing it up front keeps one place and one rule.

I leave HasStarted alone. Callers use it to decide whether startup and shutdown sequences have already been queued, and resetting it on rebuild would change when those play again. That should be a separate decision. Cancellation needs a comment change, not a code change. If the token is cancelled before the task starts, nothing is assigned, and the field is now null even when an earlier build existed. GetSequences and PlaybackFileCount already treat null as no items, so that state is safe. I update the comment on the field and the one above Task.Run to say this.

As an example, the first build yields 5 items and repeated single-item GetSequences calls move _lastSequenceIndex forward. A second build then yields 2 items. Today the 5 earlier items are never disposed, and the next GetSequences calls GetNextSequence with the stale index against a 2-item list. What that returns depends on the helper, probably a wrap or null. With the new lines, the 5 items are released when the second call starts, the index is 0, and the first GetSequences after the build returns the first of the 2 new items. A first call on a fresh instance finds _playbackFiles null and behaves exactly as before.

A test should build a playlist through a factory that returns disposable fakes and initialize twice. It should check that the first batch is disposed exactly once, counting the final Dispose as well. In single-item mode, it should check that the first item returned after the rebuild is index 0. One more case: cancel the second build before it starts and check that PlaybackFileCount is 0 and GetSequences is empty.

@@ -31,7 +31,8 @@
         /// </summary>
         private int _lastSequenceIndex;
         /// <summary>
-        /// Stays null until InitializeAsync has assigned it; GetSequences and PlaybackFileCount
+        /// Stays null until InitializeAsync has assigned it, and is set back to null when a later
+        /// InitializeAsync call releases the earlier items; GetSequences and PlaybackFileCount
         /// treat null as having no items.
         /// </summary>
         private List<PlayItemInfo>? _playbackFiles;
@@ -70,6 +71,16 @@
 
         public Task InitializeAsync(IProgress<int>? progress, CancellationToken cancellationToken)
         {
+            // A repeated call replaces whatever an earlier call built. Release those items and
+            // rewind the single-item index, which could otherwise point past the new list.
+            List<PlayItemInfo>? previousFiles = _playbackFiles;
+            if (previousFiles != null)
+            {
+                _playbackFiles = null;
+                _lastSequenceIndex = 0;
+                previousFiles.DisposeSequencePlayInfo();
+            }
+
             // Without a license an empty list is stored at once, so later calls see an initialized
             // but empty playlist rather than null.
             if (!_isLicensed)
@@ -90,7 +101,8 @@
             const int repeatTimes = 1;
 
             // ToList runs the factory to completion inside the background task. If the token is
-            // cancelled before the task starts, nothing is assigned and the list stays null.
+            // cancelled before the task starts, nothing is assigned and the list stays null, even
+            // when an earlier call had built items, since those were released above.
             return Task.Run(() => _playbackFiles = _sequencePlayInfoFactory.Create(
                 _playlist.Filenames,
                 _sequenceSource,
